The JWE class describes each content algorithm's parameters in several separate places. CEK size, IV size, ECDH-ES key length and algorithm id, how the CBC-HS key is split, and how the tag is cut from the HMAC are each written out again wherever they are needed. The ECDH-ES derivation, the RSA key-wrap cipher choice, the default AAD and the CBC-HS MAC are each duplicated between encryption and decryption.

A change to one side can silently break interoperability with the other. I want each piece to live in one place, used by both directions, with identical output for every input that works today.

The class keeps two long methods, `Encrypt_Internal` and the full byte-array `Decrypt`, which mirror each other step by step. Both hold the same knowledge. There is a chain of `if`/`else if` blocks that picks `OaepEncoding` or `Pkcs1Encoding` from `alg`. There is an ECDH agreement followed by a four-case `switch (JoseHeader.Enc)` that sets `keyLenBits` and `EncAlgoId` on an `ECDH_Key_Derivation_Data`. There is the default AAD built from `JoseHeader.ToString(false)`. There is the CBC-HS path, which splits the CEK, builds AAD || IV || ciphertext || AL, runs HMAC-SHA256 or HMAC-SHA512 and keeps the first half. Encryption also has two more ladders, for the CEK length and for the IV length.

The weakness is not a wrong value today. The two sides are kept in step only by copying, and the decrypt-side comment admits this: any difference in order or encoding makes every tag fail. The ECDH switch is a good example. One side says "keyLenBits equals the CEK size the content algorithm expects", the other says "must produce the same fixed-length secret as the encrypting side". That is two descriptions of one rule, in two places that must never diverge. Adding a content algorithm today means touching about six separate blocks and getting every one right.

My plan is to move each shared piece into a private helper that both directions call.

`GetCekLength(enc)` returns 16 for A128GCM, 32 for A128CBC_HS256 and A256GCM, 64 for A256CBC_HS512, and 0 otherwise. `GetIvLength(enc)` returns 12 for the two GCM variants, 16 for the two CBC variants, and 0 otherwise.

`CreateRsaKeyCipher(alg)` returns the same three encodings the ladders build now, or null.

`DeriveEcdhEsCek` takes the private key as `ICipherParameters`. That type fits both the ephemeral `pki.Private` on the sending side and the recipient's `ECPrivateKeyParameters` on the receiving side. It also takes the peer's `ECPublicKeyParameters` and the content algorithm. It runs the ECDH agreement, left-pads the secret with `AsUnsignedByteArray(GetFieldSize(), …)`, sets the key length and id through the same literal switch, applies `apu`/`apv` from `JoseHeader`, and returns the CEK. It returns null for an unknown content algorithm.

`SplitCbcHmacKey` cuts the CEK into its two halves. `ComputeCbcHmacTag` builds the MAC input, runs the HMAC and returns the truncated tag. `DefaultAad()` returns the ASCII bytes of `ProtectedHeader`.

The property `ProtectedHeader` already computes exactly the default AAD text. It base64url-encodes the UTF-8 bytes of `JoseHeader.ToString(false)` with the same `jws_signature` type. So `DefaultAad` can reuse it instead of repeating the expression a third time.

I considered a richer descriptor object per content algorithm, holding sizes, the digest name and the id. That would add a type for four fixed cases, and it would still leave the agreement and MAC code duplicated. Small static helpers remove the duplication where it actually lives.

I also considered having `GetCekLength` compute `keyLenBits` as `* 8`. I keep the literal assignments in the switch instead. The field type of `keyLenBits` is defined elsewhere, and assigning an `int` expression might not compile if it is unsigned. The literals 256, 128, 512 and 256 already match the byte sizes times eight.

Behaviour must stay byte-for-byte the same, and the edge cases show how.

In the ECDH paths, both sides currently compute the agreement before they look at the content algorithm, and the switch keys on `JoseHeader.Enc`, not on the `enc` parameter. I keep both properties. The helper runs the agreement first, and both call sites pass `JoseHeader.Enc`. On the encrypt side that equals `enc` anyway, because `Encrypt_Internal` assigns it at the top.

An unknown content algorithm used to hit `default: return false` inside the switch. Now the helper returns null. The encrypt side returns false on null. The decrypt side already has the `if (cek == null) return false;` guard, whose comment only mentions the RSA path. I extend that comment to cover ECDH-ES.

A CEK supplied together with a content algorithm it does not fit keeps today's handling. A128GCM still cuts a longer CEK to 16 bytes, which is untouched. For CBC, the split helper takes half = 16 for A128CBC_HS256 and 32 for A256CBC_HS512, then uses `Take(half)` and `Skip(half).Take(half)`, exactly as now. A 64-byte CEK with A128CBC_HS256 therefore still uses bytes 0–15 and 16–31.

The helper names the halves as the current code does. `encryptionKey` is the first half and keys the HMAC. `integrityKey` is the second half and keys AES. I pass them to the same places they go now.

The IV branch keeps its shape. It still rejects an unknown `enc` when no IV was supplied, and it draws the same number of random bytes from the same `SecureRandom`. The CEK draw also stays first, so the sequence of random draws is unchanged.

In the encrypt CBC path, the order of observable assignments stays put. The tag is computed, then `CipherText` is set, then `AuthenticationTag`. A failure inside the MAC therefore leaves `CipherText` unset, as it does today.

The decrypt CBC path used a `MemoryStream` without disposal. The helper wraps it in `using`, as the encrypt side already does, which has no effect on the bytes. The tag is still computed before the `FixedTimeEquals` comparison, and the AES decryption still runs only afterwards. The GCM branches are untouched apart from the shared AAD.

Here is an example. Take A256CBC_HS512 with a supplied 64-byte CEK and a 16-byte IV. Today, encryption takes bytes 0–31 as the HMAC key and bytes 32–63 as the AES key, computes a 64-byte HMAC-SHA512 and keeps 32 bytes. With the helpers, half is 32, the keys are the same slices, `GetMacSize()` is 64 and `hash.Length / 2` is 32. The tag bytes are identical, and decryption computes them through the very same function.

A second example is A128GCM over ECDH-ES with no CEK or IV supplied. Today the CEK is first drawn as 16 random bytes, then replaced by a derivation with `keyLenBits` 128 and id "A128GCM", and the IV is 12 random bytes. Under the helpers, `GetCekLength` gives 16, the derivation switch sets 128 and "A128GCM", and `GetIvLength` gives 12.

The public surface does not move. Every overload keeps its signature, and the fields `EncryptedKey` and `InitializationVector` are still read by the inner decrypt when no CEK or IV is passed. So the OIDC client's pattern still works unchanged: it sets those two fields from the compact parts and then calls the byte-array `Decrypt` with only a key. The compact `Decrypt` still passes the received header segment as the AAD, so it never reaches `DefaultAad`.

A test should pin this down with fixed vectors. For each of the four content algorithms, with a fixed CEK and IV and with RSA-OAEP, encrypt a known payload and compare the ciphertext and tag against values recorded from the current implementation. Then round-trip the result through the compact `Decrypt`.

For ECDH-ES, a round trip per content algorithm is enough, because the ephemeral key is random. It should include a check that decryption with a header whose `Enc` is unknown returns false rather than throwing. Separately, an encrypt call with an unknown `enc` and no IV should still return false, and a CBC tag with one flipped bit should still be rejected.

@@ -135,44 +135,21 @@
                 SecureRandom random = new SecureRandom(randomGenerator);
                 if (null == cek)
                 {
-                    // CEK sizes: A128GCM needs 16 bytes, A256GCM and A128CBC-HS256 need 32, and
-                    // A256CBC-HS512 needs 64. For CBC-HS the key is later split into two equal
-                    // halves.
-                    if (AlgEnc.A128GCM == enc)
-                    {
-                        cek = new byte[16];
-                    }
-                    else if (AlgEnc.A128CBC_HS256 == enc || AlgEnc.A256GCM == enc)
-                    {
-                        cek = new byte[32];
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        cek = new byte[64];
-                    }
-                    else
+                    // The CEK size follows the content algorithm. For CBC-HS the key is later
+                    // split into two equal halves.
+                    int cekLength = GetCekLength(enc);
+                    if (0 == cekLength)
                     {
                         return false;
                     }
+                    cek = new byte[cekLength];
                     random.NextBytes(cek);
                 }
 
                 if (AlgJwe.RSA_OAEP == alg || AlgJwe.RSA_OAEP_256 == alg || AlgJwe.RSA1_5 == alg)
                 {
                     //RSA Encryption
-                    IAsymmetricBlockCipher cipher = null;
-                    if (AlgJwe.RSA_OAEP == alg)
-                    {
-                        cipher = new OaepEncoding(new RsaEngine());
-                    }
-                    else if (AlgJwe.RSA_OAEP_256 == alg)
-                    {
-                        cipher = new OaepEncoding(new RsaEngine(), new Sha256Digest());
-                    }
-                    else if (AlgJwe.RSA1_5 == alg)
-                    {
-                        cipher = new Pkcs1Encoding(new RsaEngine());
-                    }
+                    IAsymmetricBlockCipher cipher = CreateRsaKeyCipher(alg);
 
                     BigInteger n = new BigInteger(1, Base64.Base64.Decode(jwk.rsa_n, Base64.Base64Type.jws_signature));
                     BigInteger e = new BigInteger(1, Base64.Base64.Decode(jwk.rsa_e, Base64.Base64Type.jws_signature));
@@ -204,42 +181,13 @@
                     JoseHeader.Epk = Jwk.FromEcPublicKey(pkiPublicKeyParams, curveName);
 
                     ECPublicKeyParameters pkbParams = jwk.GetECPublicKeyParameters();
-                    IBasicAgreement eCDHAgreement = AgreementUtilities.GetBasicAgreement("ECDH");
-                    eCDHAgreement.Init(pki.Private);
-                    BigInteger agreementValue = eCDHAgreement.CalculateAgreement(pkbParams);
-
-                    ECDH_Key_Derivation_Data derivationData = new ECDH_Key_Derivation_Data();
-                    // The shared secret is left-padded to the field size in bytes, so leading
-                    // zeros are kept. For P-256 this is always 32 bytes.
-                    derivationData.agreement_data = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(eCDHAgreement.GetFieldSize(), agreementValue);
-                    // keyLenBits equals the CEK size the content algorithm expects. For example,
-                    // A128CBC-HS256 gets 256 bits, which is 32 bytes: 16 for each half.
-                    switch (JoseHeader.Enc)
-                    {
-                        case AlgEnc.A128CBC_HS256:
-                            derivationData.keyLenBits = 256;
-                            derivationData.EncAlgoId = "A128CBC-HS256";
-                            break;
-                        case AlgEnc.A128GCM:
-                            derivationData.keyLenBits = 128;
-                            derivationData.EncAlgoId = "A128GCM";
-                            break;
-                        case AlgEnc.A256CBC_HS512:
-                            derivationData.keyLenBits = 512;
-                            derivationData.EncAlgoId = "A256CBC-HS512";
-                            break;
-                        case AlgEnc.A256GCM:
-                            derivationData.keyLenBits = 256;
-                            derivationData.EncAlgoId = "A256GCM";
-                            break;
-                        default:
-                            return false;
-                    }
-                    derivationData.setApu(JoseHeader.apu);
-                    derivationData.setApv(JoseHeader.apv);
                     // Any CEK passed in is replaced here, because with ECDH-ES the key comes from
                     // the agreement.
-                    cek = derivationData.GetCek();
+                    cek = DeriveEcdhEsCek(pki.Private, pkbParams, JoseHeader.Enc);
+                    if (cek == null)
+                    {
+                        return false;
+                    }
 
                     // Key agreement used directly wraps no key, so the second compact segment is
                     // empty, giving "header..iv.ciphertext.tag".
@@ -252,21 +200,13 @@
 
                 if (null == iv)
                 {
-                    if (AlgEnc.A128CBC_HS256 == enc || AlgEnc.A128GCM == enc)
-                    {
-                        // GCM uses a 96-bit (12-byte) IV and CBC uses one AES block (16 bytes).
-                        iv = new byte[AlgEnc.A128GCM == enc ? 12 : 16];
-                        random.NextBytes(iv);
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc || AlgEnc.A256GCM == enc)
-                    {
-                        iv = new byte[AlgEnc.A256GCM == enc ? 12 : 16];
-                        random.NextBytes(iv);
-                    }
-                    else
+                    int ivLength = GetIvLength(enc);
+                    if (0 == ivLength)
                     {
                         return false;
                     }
+                    iv = new byte[ivLength];
+                    random.NextBytes(iv);
                 }
                 InitializationVector = Base64.Base64.Encode(iv, Base64.Base64Type.jws_signature);
 
@@ -276,8 +216,7 @@
                     // same text as the first compact segment. ToString re-serializes the header,
                     // so the header must not change after Encrypt, or the AAD will no longer
                     // match.
-                    String protectedHeader = JoseHeader.ToString(false);
-                    aad = Encoding.ASCII.GetBytes(Base64.Base64.Encode(Encoding.UTF8.GetBytes(protectedHeader), Base64.Base64Type.jws_signature));
+                    aad = DefaultAad();
                 }
 
                 if (AlgEnc.A128GCM == enc || AlgEnc.A256GCM == enc)
@@ -312,18 +251,7 @@
                 }
                 else if (AlgEnc.A128CBC_HS256 == enc || AlgEnc.A256CBC_HS512 == enc)
                 {
-                    byte[] encryptionKey = null;
-                    byte[] integrityKey = null;
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        encryptionKey = cek.Take(16).ToArray();
-                        integrityKey = cek.Skip(16).Take(16).ToArray();
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        encryptionKey = cek.Take(32).ToArray();
-                        integrityKey = cek.Skip(32).Take(32).ToArray();
-                    }
+                    SplitCbcHmacKey(enc, cek, out byte[] encryptionKey, out byte[] integrityKey);
 
                     IBufferedCipher cipher = CipherUtilities.GetCipher("AES/CBC/PKCS7Padding"); //converts every AES/CBC/PKCS5 to AES/CBC/PKCS7
                     KeyParameter encodingKey = new KeyParameter(integrityKey);
@@ -334,51 +262,9 @@
                     int out_len = cipher.ProcessBytes(payload, 0, payload.Length, cipherText, 0);
                     cipher.DoFinal(cipherText, out_len);
 
-                    // The HMAC input is AAD || IV || ciphertext || AL, in that order.
-                    byte[] valueToHash = null;
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        stream.Write(aad, 0, aad.Length);
-                        stream.Write(iv, 0, iv.Length);
-                        stream.Write(cipherText, 0, cipherText.Length);
-                        // AL is the AAD length in bits as a 64-bit big-endian value. BitConverter
-                        // is little-endian on the usual hosts, so the bytes are reversed. For
-                        // example, 100 AAD bytes give 800 bits, which is 00 00 00 00 00 00 03 20.
-                        byte[] aadBitLength = BitConverter.GetBytes(((UInt64)aad.Length) * 8).Reverse().ToArray();
-                        stream.Write(aadBitLength, 0, aadBitLength.Length);
-                        valueToHash = stream.ToArray();
-                    }
-
-                    KeyParameter key = new KeyParameter(encryptionKey);
-                    IMac mac = null;
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        mac = MacUtilities.GetMac("HMac-SHA256");
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        mac = MacUtilities.GetMac("HMac-SHA512");
-                    }
-                    mac.Init(key);
-                    mac.Reset();
-                    mac.BlockUpdate(valueToHash, 0, valueToHash.Length);
-
-                    byte[] hash = new byte[mac.GetMacSize()];
-                    mac.DoFinal(hash, 0);
+                    byte[] authTag = ComputeCbcHmacTag(enc, encryptionKey, aad, iv, cipherText);
 
                     CipherText = Base64.Base64.Encode(cipherText, Base64.Base64Type.jws_signature);
-
-                    byte[] authTag = null;
-                    // Only the first half of the HMAC output is kept as the tag. SHA-256 gives 32
-                    // bytes and keeps 16; SHA-512 gives 64 bytes and keeps 32.
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        authTag = hash.Take(16).ToArray();
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        authTag = hash.Take(32).ToArray();
-                    }
 
                     AuthenticationTag = Base64.Base64.Encode(authTag, Base64.Base64Type.jws_signature);
                 }
@@ -390,6 +276,164 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Size in bytes of the CEK a content algorithm expects, or 0 for an unknown one.
+        /// A128GCM needs 16 bytes, A256GCM and A128CBC-HS256 need 32, and A256CBC-HS512 needs 64.
+        /// </summary>
+        private static int GetCekLength(AlgEnc enc)
+        {
+            switch (enc)
+            {
+                case AlgEnc.A128GCM:
+                    return 16;
+                case AlgEnc.A128CBC_HS256:
+                case AlgEnc.A256GCM:
+                    return 32;
+                case AlgEnc.A256CBC_HS512:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// GCM uses a 96-bit (12-byte) IV and CBC uses one AES block (16 bytes). Returns 0 for an
+        /// unknown content algorithm.
+        /// </summary>
+        private static int GetIvLength(AlgEnc enc)
+        {
+            switch (enc)
+            {
+                case AlgEnc.A128GCM:
+                case AlgEnc.A256GCM:
+                    return 12;
+                case AlgEnc.A128CBC_HS256:
+                case AlgEnc.A256CBC_HS512:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The RSA encoding used to wrap and unwrap the CEK, or null for a non-RSA algorithm.
+        /// </summary>
+        private static IAsymmetricBlockCipher CreateRsaKeyCipher(AlgJwe alg)
+        {
+            if (AlgJwe.RSA_OAEP == alg)
+            {
+                return new OaepEncoding(new RsaEngine());
+            }
+            else if (AlgJwe.RSA_OAEP_256 == alg)
+            {
+                return new OaepEncoding(new RsaEngine(), new Sha256Digest());
+            }
+            else if (AlgJwe.RSA1_5 == alg)
+            {
+                return new Pkcs1Encoding(new RsaEngine());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ECDH-ES key agreement and CEK derivation, shared by both directions. Encrypt passes the
+        /// ephemeral private key and the recipient's public key; Decrypt passes the recipient's
+        /// private key and the "epk" from the header. apu and apv are read from JoseHeader.
+        /// Returns null for an unknown content algorithm.
+        /// </summary>
+        private byte[] DeriveEcdhEsCek(ICipherParameters privateKey, ECPublicKeyParameters publicKey, AlgEnc enc)
+        {
+            IBasicAgreement eCDHAgreement = AgreementUtilities.GetBasicAgreement("ECDH");
+            eCDHAgreement.Init(privateKey);
+            BigInteger agreementValue = eCDHAgreement.CalculateAgreement(publicKey);
+
+            ECDH_Key_Derivation_Data derivationData = new ECDH_Key_Derivation_Data();
+            // The shared secret is left-padded to the field size in bytes, so leading zeros are
+            // kept and both sides derive from the same fixed-length secret. For P-256 this is
+            // always 32 bytes.
+            derivationData.agreement_data = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(eCDHAgreement.GetFieldSize(), agreementValue);
+            // keyLenBits equals the CEK size the content algorithm expects. For example,
+            // A128CBC-HS256 gets 256 bits, which is 32 bytes: 16 for each half.
+            switch (enc)
+            {
+                case AlgEnc.A128CBC_HS256:
+                    derivationData.keyLenBits = 256;
+                    derivationData.EncAlgoId = "A128CBC-HS256";
+                    break;
+                case AlgEnc.A128GCM:
+                    derivationData.keyLenBits = 128;
+                    derivationData.EncAlgoId = "A128GCM";
+                    break;
+                case AlgEnc.A256CBC_HS512:
+                    derivationData.keyLenBits = 512;
+                    derivationData.EncAlgoId = "A256CBC-HS512";
+                    break;
+                case AlgEnc.A256GCM:
+                    derivationData.keyLenBits = 256;
+                    derivationData.EncAlgoId = "A256GCM";
+                    break;
+                default:
+                    return null;
+            }
+            derivationData.setApu(JoseHeader.apu);
+            derivationData.setApv(JoseHeader.apv);
+            return derivationData.GetCek();
+        }
+
+        /// <summary>
+        /// The default AAD is the ASCII bytes of the base64url protected header, the same text as
+        /// the first compact segment.
+        /// </summary>
+        private byte[] DefaultAad()
+        {
+            return Encoding.ASCII.GetBytes(ProtectedHeader);
+        }
+
+        /// <summary>
+        /// Splits a CBC-HS CEK into two equal halves: 16 bytes each for A128CBC-HS256 and 32 each
+        /// for A256CBC-HS512. The first half keys the HMAC, the second half keys AES.
+        /// </summary>
+        private static void SplitCbcHmacKey(AlgEnc enc, byte[] cek, out byte[] encryptionKey, out byte[] integrityKey)
+        {
+            int half = AlgEnc.A128CBC_HS256 == enc ? 16 : 32;
+            encryptionKey = cek.Take(half).ToArray();
+            integrityKey = cek.Skip(half).Take(half).ToArray();
+        }
+
+        /// <summary>
+        /// The CBC-HS tag, shared by both directions so the MAC input cannot differ between them.
+        /// </summary>
+        private static byte[] ComputeCbcHmacTag(AlgEnc enc, byte[] encryptionKey, byte[] aad, byte[] iv, byte[] cipherText)
+        {
+            // The HMAC input is AAD || IV || ciphertext || AL, in that order.
+            byte[] valueToHash = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(aad, 0, aad.Length);
+                stream.Write(iv, 0, iv.Length);
+                stream.Write(cipherText, 0, cipherText.Length);
+                // AL is the AAD length in bits as a 64-bit big-endian value. BitConverter
+                // is little-endian on the usual hosts, so the bytes are reversed. For
+                // example, 100 AAD bytes give 800 bits, which is 00 00 00 00 00 00 03 20.
+                byte[] aadBitLength = BitConverter.GetBytes(((UInt64)aad.Length) * 8).Reverse().ToArray();
+                stream.Write(aadBitLength, 0, aadBitLength.Length);
+                valueToHash = stream.ToArray();
+            }
+
+            KeyParameter key = new KeyParameter(encryptionKey);
+            IMac mac = MacUtilities.GetMac(AlgEnc.A128CBC_HS256 == enc ? "HMac-SHA256" : "HMac-SHA512");
+            mac.Init(key);
+            mac.Reset();
+            mac.BlockUpdate(valueToHash, 0, valueToHash.Length);
+
+            byte[] hash = new byte[mac.GetMacSize()];
+            mac.DoFinal(hash, 0);
+
+            // Only the first half of the HMAC output is kept as the tag. SHA-256 gives 32
+            // bytes and keeps 16; SHA-512 gives 64 bytes and keeps 32.
+            return hash.Take(hash.Length / 2).ToArray();
         }
 
         public Boolean Encrypt(String payload)
@@ -494,19 +538,7 @@
                     if (AlgJwe.RSA_OAEP == alg || AlgJwe.RSA_OAEP_256 == alg || AlgJwe.RSA1_5 == alg)
                     {
                         //RSA Decryption
-                        IAsymmetricBlockCipher cipher = null;
-                        if (AlgJwe.RSA_OAEP == alg)
-                        {
-                            cipher = new OaepEncoding(new RsaEngine());
-                        }
-                        else if (AlgJwe.RSA_OAEP_256 == alg)
-                        {
-                            cipher = new OaepEncoding(new RsaEngine(), new Sha256Digest());
-                        }
-                        else if (AlgJwe.RSA1_5 == alg)
-                        {
-                            cipher = new Pkcs1Encoding(new RsaEngine());
-                        }
+                        IAsymmetricBlockCipher cipher = CreateRsaKeyCipher(alg);
 
                         BigInteger n = new BigInteger(1, Base64.Base64.Decode(jwk.rsa_n, Base64.Base64Type.jws_signature));
                         BigInteger d = new BigInteger(1, Base64.Base64.Decode(jwk.rsa_d, Base64.Base64Type.jws_signature));
@@ -534,38 +566,8 @@
                         ECPublicKeyParameters epkParams = epk.GetECPublicKeyParameters();
 
                         ECPrivateKeyParameters pkbParams = jwk.GetECPrivateKeyParameters();
-                        IBasicAgreement eCDHAgreement = AgreementUtilities.GetBasicAgreement("ECDH");
-                        eCDHAgreement.Init(pkbParams);
-                        BigInteger agreementValue = eCDHAgreement.CalculateAgreement(epkParams);
-
-                        ECDH_Key_Derivation_Data derivationData = new ECDH_Key_Derivation_Data();
-                        // Must produce the same fixed-length secret as the encrypting side, or the
-                        // derived CEK will differ.
-                        derivationData.agreement_data = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(eCDHAgreement.GetFieldSize(), agreementValue);
-                        switch (JoseHeader.Enc)
-                        {
-                            case AlgEnc.A128CBC_HS256:
-                                derivationData.keyLenBits = 256;
-                                derivationData.EncAlgoId = "A128CBC-HS256";
-                                break;
-                            case AlgEnc.A128GCM:
-                                derivationData.keyLenBits = 128;
-                                derivationData.EncAlgoId = "A128GCM";
-                                break;
-                            case AlgEnc.A256CBC_HS512:
-                                derivationData.keyLenBits = 512;
-                                derivationData.EncAlgoId = "A256CBC-HS512";
-                                break;
-                            case AlgEnc.A256GCM:
-                                derivationData.keyLenBits = 256;
-                                derivationData.EncAlgoId = "A256GCM";
-                                break;
-                            default:
-                                return false;
-                        }
-                        derivationData.setApu(JoseHeader.apu);
-                        derivationData.setApv(JoseHeader.apv);
-                        cek = derivationData.GetCek();
+                        // The same derivation as the encrypting side, so both reach the same CEK.
+                        cek = DeriveEcdhEsCek(pkbParams, epkParams, JoseHeader.Enc);
                     }
                     else
                     {
@@ -573,7 +575,8 @@
                     }
                 }
 
-                // Guards the RSA path in case unwrapping returns nothing.
+                // Guards the RSA path in case unwrapping returns nothing, and the ECDH-ES path
+                // when the header names an unknown content algorithm.
                 if (cek == null)
                 {
                     return false;
@@ -591,8 +594,7 @@
                 {
                     // Without an explicit AAD, it is rebuilt from the current header. This only
                     // matches if the header serializes to exactly the text the sender encoded.
-                    String protectedHeader = JoseHeader.ToString(false);
-                    aadInUse = Encoding.ASCII.GetBytes(Base64.Base64.Encode(Encoding.UTF8.GetBytes(protectedHeader), Base64.Base64Type.jws_signature));
+                    aadInUse = DefaultAad();
                 }
 
                 //decryption
@@ -640,55 +642,11 @@
                 }
                 else if (AlgEnc.A128CBC_HS256 == enc || AlgEnc.A256CBC_HS512 == enc)
                 {
-                    byte[] encryptionKey = null;
-                    byte[] integrityKey = null;
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        encryptionKey = cek.Take(16).ToArray();
-                        integrityKey = cek.Skip(16).Take(16).ToArray();
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        encryptionKey = cek.Take(32).ToArray();
-                        integrityKey = cek.Skip(32).Take(32).ToArray();
-                    }
-
-                    // The MAC input is rebuilt in the same order and with the same AL encoding as
-                    // in Encrypt. Any difference in order or encoding makes every tag fail.
-                    MemoryStream stream = new MemoryStream();
-                    stream.Write(aadInUse, 0, aadInUse.Length);
-                    stream.Write(ivInUse, 0, ivInUse.Length);
-                    stream.Write(ciphertext, 0, ciphertext.Length);
-                    byte[] aadBitLength = BitConverter.GetBytes(((UInt64)aadInUse.Length) * 8).Reverse().ToArray();
-                    stream.Write(aadBitLength, 0, aadBitLength.Length);
-                    byte[] valueToHash = stream.ToArray();
-
-                    KeyParameter key = new KeyParameter(encryptionKey);
-                    IMac mac = null;
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        mac = MacUtilities.GetMac("HMac-SHA256");
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        mac = MacUtilities.GetMac("HMac-SHA512");
-                    }
-                    mac.Init(key);
-                    mac.Reset();
-                    mac.BlockUpdate(valueToHash, 0, valueToHash.Length);
-
-                    byte[] hash = new byte[mac.GetMacSize()];
-                    mac.DoFinal(hash, 0);
-
-                    byte[] calculated_authTag = null;
-                    if (AlgEnc.A128CBC_HS256 == enc)
-                    {
-                        calculated_authTag = hash.Take(16).ToArray();
-                    }
-                    else if (AlgEnc.A256CBC_HS512 == enc)
-                    {
-                        calculated_authTag = hash.Take(32).ToArray();
-                    }
+                    SplitCbcHmacKey(enc, cek, out byte[] encryptionKey, out byte[] integrityKey);
+
+                    // The tag is computed by the same helper as in Encrypt, so the MAC input order
+                    // and AL encoding cannot differ between the two sides.
+                    byte[] calculated_authTag = ComputeCbcHmacTag(enc, encryptionKey, aadInUse, ivInUse, ciphertext);
 
                     // The tag is verified before any decryption, so unauthenticated ciphertext
                     // never reaches the padding check. FixedTimeEquals also returns false when the
